When the product window refuses to close, the message only says that a task is running, not which one, so the user cannot judge how long to wait. Two of the window's background workers are not considered at all, and closing goes ahead while they are busy. The refusal should name every running job, and those two should block closing as well.

Today a2c_produkty_FormClosing evaluates one long OR over nine workers and, if any is busy, shows a fixed sentence and sets e.Cancel. The result of the OR is a single bool, so by the time the message is built the handler no longer knows which worker caused the refusal. With eleven possible jobs behind one window, "a task is being performed" tells the user very little. The condition also leaves out bwUniwersalny and bwZaznaczWybraneRekordy, so if only one of those is busy the handler does nothing and the close proceeds.

I want one place that turns worker state into a list of readable labels, with the handler acting on that list. An empty list lets the form close; anything else cancels and is joined into the message. Keeping the OR and building the names separately would leave two lists of workers to maintain, and a worker could easily be present in one and absent from the other. Another option is to repeat the text of the status label, but a single label can hold only one description, while several workers can be busy at once.

Two inputs show the difference. With bWload and bWimg both busy, the present message ends at "Obecnie wykonywane jest zadanie"; the new one continues with ": załadowanie danych, zdjęcia produktów". With only bwUniwersalny busy and typAkcji equal to "ExportProduktyNaFile", the present condition is false and the window closes; the new code cancels and names "eksport produktów do pliku". With nothing busy, the list is empty and e.Cancel is left untouched, as now.

bwUniwersalny needs some care because it is probably shared by several jobs, with typAkcji saying which one was started. I give the file export its own label and fall back to "inne zadanie" for any other value, so an unknown job still blocks closing even though its name is vague. The labels for the remaining workers follow the worker names, so their wording should be checked against what each one really does. Blocking on two more workers is a visible change: a user who could close the window during those jobs now has to wait, and this applies to every close reason, since the handler does not look at e.CloseReason today either. The caption, buttons and icon of the message stay the same.

The main program and the tests create this form with false as the third constructor argument, which probably means that the workers are never created there. The new method reads IsBusy directly, just as the old condition does, so it has the same requirement and must be called only from the closing handler. A test should build the form with its components and pin down three things: no busy worker gives an empty list and no cancel, each of the eleven workers on its own cancels the close, and two busy workers yield both labels in a fixed order.

@@ -278,16 +278,16 @@
 
         #region Zachowania Forma
         /// <summary>
-        /// Cancels closing while any of the listed workers is running, so a load, export or
-        /// deletion is not cut off halfway with the form gone. The check is one OR chain, so one
-        /// busy worker is enough to keep the window open.
+        /// Cancels closing while any of the form's workers is running, so a load, export or
+        /// deletion is not cut off halfway with the form gone. One busy worker is enough to keep
+        /// the window open; the message names every job that is still running.
         /// </summary>
         private void a2c_produkty_FormClosing(object sender, FormClosingEventArgs e)
         {
-
-            if (bWPN.IsBusy || bWusuwanieImg.IsBusy || bWload.IsBusy || bWimg.IsBusy || bWeksport.IsBusy || bWusuwanie.IsBusy || bWslownik.IsBusy || bWzaznaczEksport.IsBusy || bWbezkategorii.IsBusy)
-            {
-                MessageBox.Show(this, "Nie można zakończyć działania programu. Obecnie wykonywane jest zadanie", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<string> zadania = TrwajaceZadania();
+            if (zadania.Count > 0)
+            {
+                MessageBox.Show(this, $"Nie można zakończyć działania programu. Obecnie wykonywane jest zadanie: {string.Join(", ", zadania)}", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
 
@@ -304,6 +304,28 @@
             e.Cancel = true;
             if (dGProdukty.CurrentCell.Value != null)
                 e.DataObject.SetData(System.Windows.Forms.DataFormats.Text, false, dGProdukty.CurrentCell.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a label for the user for each worker that is still busy; an empty list means
+        /// that the form may close. A new worker has to be added here to block closing.
+        /// </summary>
+        private List<string> TrwajaceZadania()
+        {
+            List<string> zadania = new List<string>();
+            if (bWload.IsBusy) zadania.Add("załadowanie danych");
+            if (bWimg.IsBusy) zadania.Add("zdjęcia produktów");
+            if (bWeksport.IsBusy) zadania.Add("eksport produktów");
+            if (bWusuwanie.IsBusy) zadania.Add("kasowanie zdjęć");
+            if (bWusuwanieImg.IsBusy) zadania.Add("usuwanie zdjęć z dysku lokalnego");
+            if (bWslownik.IsBusy) zadania.Add("zastosowanie słownika");
+            if (bWzaznaczEksport.IsBusy) zadania.Add("zaznaczanie do eksportu");
+            if (bwZaznaczWybraneRekordy.IsBusy) zadania.Add("zaznaczanie wybranych rekordów");
+            if (bWPN.IsBusy) zadania.Add("zdublowane PN");
+            if (bWbezkategorii.IsBusy) zadania.Add("produkty bez kategorii");
+            // bwUniwersalny is shared, so typAkcji decides which label fits.
+            if (bwUniwersalny.IsBusy) zadania.Add(typAkcji == "ExportProduktyNaFile" ? "eksport produktów do pliku" : "inne zadanie");
+            return zadania;
         }
 
         #endregion
